A caller that wants one steady-weight request with just a longer minimum time has to supply the tolerance and minimum count as well, and the initial waiting time cannot be given without all the others. Steady flow-rate detection is the same: either every configured tolerance and time applies, or all three must be passed. Let callers change only the settings they care about for a single request on any scale, with the scale's own configured values used for the rest. Those configured values must not be altered, and existing calls and scale drivers must keep working as they are.

The contract offers two extremes for a steady weight. A caller passes nothing beyond perhaps a tolerance, or moves to the overloads where pSteadyMinTime and pSteadyMinCount always come as a pair behind a tolerance. The initial waiting time appears only as the fourth argument, after the other three. There is no way to say "as configured, but wait longer".

Flow-rate detection has the same shape. StartDetectSteadyFlowRate takes either pSw alone or the absolute tolerance, the percentage tolerance and the minimum time together with pSw. A caller that wants a looser percentage for one run has to repeat the other two.

A caller can work around this today, because the configured values are readable: DefaultSteadyTolerance, DefaultSteadyMinTime and DefaultSteadyMinCount on one side, the three FlowRate properties on the other. But each call site then has to know which property belongs in which position. The tempting shortcut is worse: set DefaultSteadyMinTime, make the request, put it back. That touches a setting shared by every user of the scale, and an exception in between leaves it changed.

More positional overloads are not the answer. The minimum time and the minimum count are both int, so an overload taking just one of them could not say which it means. A lone int is already accepted in a misleading way: GetSteadyWeight(2500) converts to Double and binds to the tolerance overload, so someone thinking of a minimum time would silently ask for a tolerance of 2500. Whatever I add needs named values.

So I describe the deviations in two small types, SteadyWeightOverrides and SteadyFlowRateOverrides, whose properties are all nullable. Null means "use what the scale is configured with"; anything else is taken literally. I keep them separate because the two requests share no setting: one has an int minimum time and a count, the other has a Double minimum time and two kinds of tolerance.

Adding members to IScale would be the obvious home, but VScale implements that interface and would stop compiling until it gained them, as would any other implementer. The new behaviour needs nothing a driver must provide: it reads public properties and calls an existing overload. Extension methods on IScale fit that exactly. Every driver gets the feature, including those reached through IVSerialScale, since that interface derives from IScale.

Existing calls cannot be redirected by this. C# considers extension methods only when no instance method is applicable, and the new ones require an argument of a type nobody passes today. The dispenser code that calls GetSteadyWeight() with no arguments still binds to the instance method. I reuse the names GetSteadyWeight and StartDetectSteadyFlowRate so that callers find the new forms beside the old ones, and I keep pSw last in the flow-rate form to match the existing order.

The tolerance needs some care. The interface accepts it as a raw Double or as a Weight, while the configured default is a Weight. I make the override a Double? and branch: when it has a value, the four-argument Double overload receives it; otherwise the four-argument Weight overload receives DefaultSteadyTolerance untouched. That way I never convert between the two forms, and the driver remains the only place that decides how a raw number becomes a Weight. The price is that a tolerance held as a Weight cannot be put in the overrides; such a caller still has the existing Weight overloads.

Take a scale with DefaultSteadyMinTime 1000, DefaultSteadyMinCount 3 and DefaultGetSteadyWeightInitialWaiting 200, where one weighing needs a minimum time of 2500. At present the caller writes GetSteadyWeight with DefaultSteadyTolerance, 2500 and DefaultSteadyMinCount spelled out. With the new form it passes an override whose MinTime is 2500, and the driver receives the default tolerance, 2500, 3 and 200. If only InitialWaiting is set, to 0, the driver receives the default tolerance, 1000, 3 and 0.

That zero is why the properties are nullable and not plain numbers with a sentinel. A waiting time of 0 or a tolerance of 0 is a legitimate request, and it must not be mistaken for "not set". For flow rates, suppose the scale holds 0.05 absolute, 2 percent and a minimum time of 1.5, and the caller sets only LtPerMinutesTolerancePerc to 5. The existing explicit overload then receives 0.05, 5, 1.5 and the caller's pSw.

I make both types structs. A class would raise the question of what a null options object means, while the default value of a struct already says that nothing is overridden. In that case the steady-weight form calls the four-argument overload with every configured value, which should probably behave like the parameterless call; I would still check in the driver that the parameterless call applies nothing beyond those defaults. The flow-rate form with nothing set hands over the three FlowRate properties, which is what the driver's own single-argument version does.

I do not validate ranges. A negative count or time passed through the overrides reaches the driver just as it does through the explicit overloads, so whatever the driver does with it today still applies. Checking here would give the same value two different outcomes depending on the route. The configured values are read at the moment of the call, so a later change to a default affects later requests only, and nothing is ever written back to the scale.

The comments have to keep up, because the new methods sit outside the interface and are easy to miss from it. I note at the configured defaults that they also fill unset overrides, and I point from both groups of explicit overloads to the partial form. The summary at the top of the file should mention the new types too. The syntax involved is object-initialiser-era C#, so I expect the project's language level to accept it, but the build has to confirm that.

Tests can use a fake IScale that records which overload is called and with what. They should pin down that each override set on its own replaces only its own argument, that 0 is passed through as 0, that a set tolerance goes to the Double overload and an unset one to the Weight overload, and that pSw arrives unchanged. One further check should confirm that the Default and FlowRate properties hold the same values after a request as before it.

@@ -5,6 +5,8 @@
  * also covers steady-weight detection by tolerance, minimum time and minimum count, weights and
  * flow rates in scale, PC and device units, data-error and data-ok counters, and flow-rate
  * detection that is started, queried and stopped. IVSerialScale adds only the serial port.
+ * SteadyWeightOverrides and SteadyFlowRateOverrides, with the extension methods that take them,
+ * change only some of the steady settings for a single request on any IScale.
  */
 using System;
 using System.IO.Ports;
@@ -87,6 +89,35 @@
     /// Evento stato della bilancia modificato
     /// </summary>
     public delegate void ScaleStatusChangedEventHandler(object sender, ScaleStatusChangedArgs pArgs);
+
+    /// <summary>
+    /// Steady-weight settings for a single GetSteadyWeight request. Whatever is left null falls
+    /// back to the matching Default setting of the scale; 0 is a value like any other.
+    /// </summary>
+    public struct SteadyWeightOverrides
+    {
+        /// <summary>
+        /// Raw tolerance, handed to the scale as in the Double overloads of GetSteadyWeight.
+        /// </summary>
+        public Double? Tolerance { get; set; }
+        public int? MinTime { get; set; }
+        public int? MinCount { get; set; }
+        /// <summary>
+        /// Falls back to DefaultGetSteadyWeightInitialWaiting.
+        /// </summary>
+        public int? InitialWaiting { get; set; }
+    }
+
+    /// <summary>
+    /// Flow-rate settings for a single StartDetectSteadyFlowRate request. Whatever is left null
+    /// falls back to the matching FlowRate property of the scale; 0 is a value like any other.
+    /// </summary>
+    public struct SteadyFlowRateOverrides
+    {
+        public Double? LtPerMinutesToleranceAbs { get; set; }
+        public Double? LtPerMinutesTolerancePerc { get; set; }
+        public Double? SteadyMinTime { get; set; }
+    }
 
     /// <summary>
     /// Interfaccia Bilancia (le proprietà e i metodi pubblici di VScale)
@@ -103,6 +134,9 @@
         int TareWaitingTimeAfterSent { get; set; }
         string TareCommand { get; set; }
         SteadyWeight CurrentWeight { get; }
+        /// <summary>
+        /// The Default steady settings also fill whatever a SteadyWeightOverrides leaves unset.
+        /// </summary>
         Weight DefaultSteadyTolerance { get; set; }
         int DefaultSteadyMinTime { get; set; }
         int DefaultSteadyMinCount { get; set; }
@@ -148,6 +182,9 @@
         Weight CurrentTotalWeight { get; }
         Boolean IsDetectingSteadyFlowRate { get; }
         DetectedFlowRates DetectedSteadyFlowRate { get; }
+        /// <summary>
+        /// The three FlowRate settings also fill whatever a SteadyFlowRateOverrides leaves unset.
+        /// </summary>
         double FlowRateLtPerMinutesToleranceAbs { get; set; }
         double FlowRateLtPerMinutesTolerancePerc { get; set; }
         double FlowRateSteadyMinTime { get; set; }
@@ -162,6 +199,11 @@
         /// </summary>
         SteadyWeight GetSteadyWeight(Double pSteadyTolerance);
         SteadyWeight GetSteadyWeight(Weight pSteadyTolerance);
+        /// <summary>
+        /// From here on the minimum time and the minimum count always come together with a
+        /// tolerance. To change only some of the settings, pass a SteadyWeightOverrides to the
+        /// GetSteadyWeight extension in ScaleOverridesExtensions.
+        /// </summary>
         SteadyWeight GetSteadyWeight(Double pSteadyTolerance, int pSteadyMinTime, int pSteadyMinCount);
         SteadyWeight GetSteadyWeight(Double pSteadyTolerance, int pSteadyMinTime, int pSteadyMinCount, int pSteadyWeightInitialWaiting);
         SteadyWeight GetSteadyWeight(Weight pSteadyTolerance, int pSteadyMinTime, int pSteadyMinCount);
@@ -173,7 +215,8 @@
         void StartDetectSteadyFlowRate(Double pSw);
         /// <summary>
         /// The explicit tolerance and minimum-time arguments mirror the three FlowRate properties
-        /// above.
+        /// above. To change only some of them, pass a SteadyFlowRateOverrides to the
+        /// StartDetectSteadyFlowRate extension in ScaleOverridesExtensions.
         /// </summary>
         void StartDetectSteadyFlowRate(Double pFlowRateLtPerMinutesToleranceAbs, Double pFlowRateLtPerMinutesTolerancePerc, Double pFlowRateSteadyMinTime, Double pSw);
         /// <summary>
@@ -196,4 +239,40 @@
         /// </summary>
         SerialPort Port { get; }
     }
+
+    /// <summary>
+    /// Steady-weight and steady-flow-rate requests that change only some of the settings, for any
+    /// IScale. The settings of the scale are read at the call and never written.
+    /// </summary>
+    public static class ScaleOverridesExtensions
+    {
+        /// <summary>
+        /// Gets a steady weight with the given overrides and the Default settings for the rest.
+        /// </summary>
+        public static SteadyWeight GetSteadyWeight(this IScale pScale, SteadyWeightOverrides pOverrides)
+        {
+            int MinTime = pOverrides.MinTime ?? pScale.DefaultSteadyMinTime;
+            int MinCount = pOverrides.MinCount ?? pScale.DefaultSteadyMinCount;
+            int InitialWaiting = pOverrides.InitialWaiting ?? pScale.DefaultGetSteadyWeightInitialWaiting;
+
+            // The default tolerance is already a Weight: only a raw one goes to the Double overload
+            if (pOverrides.Tolerance.HasValue)
+                return pScale.GetSteadyWeight(pOverrides.Tolerance.Value, MinTime, MinCount, InitialWaiting);
+
+            return pScale.GetSteadyWeight(pScale.DefaultSteadyTolerance, MinTime, MinCount, InitialWaiting);
+        }
+
+        /// <summary>
+        /// Starts the flow-rate detection with the given overrides and the FlowRate properties for
+        /// the rest.
+        /// </summary>
+        public static void StartDetectSteadyFlowRate(this IScale pScale, SteadyFlowRateOverrides pOverrides, Double pSw)
+        {
+            pScale.StartDetectSteadyFlowRate(
+                pOverrides.LtPerMinutesToleranceAbs ?? pScale.FlowRateLtPerMinutesToleranceAbs,
+                pOverrides.LtPerMinutesTolerancePerc ?? pScale.FlowRateLtPerMinutesTolerancePerc,
+                pOverrides.SteadyMinTime ?? pScale.FlowRateSteadyMinTime,
+                pSw);
+        }
+    }
 }
